ObliqueLine repeats its own geometry. The unit-to-dot factor is looked up in three places, the end point is summed separately for dots and for handles, and the arrow head's size is written once for the pen cap and again for the bounding box. The hit test mixes finding the closest point on the line with the tolerance check. If one copy changes and another does not, drawing, bounds and selection drift apart without any error. Please give each of these facts a single home in the class. Bounds, drawing, handles, hit testing and saved labels must stay exactly as they are today.

The line is stored as a start, a width and a height in its own units, and almost every member needs something derived from those: the end point, the same points in dots, or the dot factor itself. At present each member works out what it needs. DotEnds calls ConvertFactor with UnitType and Dpi, CreatePen makes the same call for the stroke, and PointInObject makes it a third time for its tolerance. None of these is wrong, but they are three spellings of one fact.

The end point has the same trouble. DotEnds forms X + Width and Y + Height and scales them in the same expression, while GetHandle forms the identical sums unscaled. Because DotEnds returns an array, its users then refer to ends[0] and ends[1], and the reader has to remember which index carries the arrow head. Naming the two points in the line's own units, and scaling them in a separate step, serves both the handles and the drawing.

The arrow head is the duplication most likely to bite. CreatePen builds an AdjustableArrowCap of 3 by 3, and BoundRect multiplies pen.Width by a literal 3 to leave room for it, with only a comment tying the two numbers together. If someone enlarges the cap and misses the box, the bounds no longer cover the head. PrintMyToString probably relies on those bounds for the size of the printed picture, so the symptom would be a clipped arrow on a label and not a compile error.

So I want one constant for the head size, used by both the cap and the box, and a small helper that returns the box around a given tip. BoundRect then takes the path bounds once, where it now has the same GetBounds call in two branches, and unites them with the head box only when IsArrow is set. The condition and the order of the union stay the same.

For an example, take a line at 150, 250 with width 100, height 50 and stroke 4, with IsArrow set, and suppose the factor is 1. The end is 250, 300 and the pen is 4 wide, so head is 12 and the box is 238, 288 with sides of 24. The helper receives the same tip and the same pen width and computes the same 12 and the same box. Without the arrow, both versions simply return the path's bounds.

Math.Max(1, ...) in the pen width has to stay where it is. A very thin stroke yields a pen one dot wide, and the head box must be derived from that clamped width and not from Stroke. That is why the helper is given pen.Width and does not recompute anything from the stroke, which would reintroduce a second copy of the rule I am trying to keep single.

PointInObject does two jobs in one run of arithmetic. It projects the point onto the line, clamped to the ends, and it compares the squared distance with a tolerance. I would move the projection into its own method that returns the closest point, leaving the hit test as a distance and a comparison. The zero-length guard goes with the projection: when length2 is 0, t is 0 and the closest point is the start, so there is still no division by zero.

Concretely, take a line from 0, 0 with width and height 100 and stroke 4, again with a factor of 1. The tolerance is the larger of 2 and 3, so 3. For the point 52, 50 the projection gives t = 10200 / 20000 = 0.51, the closest point is 51, 51, and the squared distance is 2 against a limit of 9, which is a hit. For 60, 50 the closest point is 55, 55 and the squared distance is 50, a miss. The new lines go through the same figures and give the same two answers.

The rule that handle 1 is the start and any other number is the end is tested in both GetHandle and MoveHandleTo as a bare 1. A named constant makes the two visibly the same rule. The fallthrough has to survive, because existing tests move handle 5 and expect the end to follow. Keeping an equality test against the start, with everything else meaning the end, preserves that.

It is tempting to go further in MoveHandleTo and write both branches as setting a start and an end, now that the end has a name. I decide against it. The present branch for the start computes Width + (X - point.X), while the tidier form would compute (X + Width) - point.X, and in float those can differ. With X at 1000 and a width of 0.1, moving the start onto itself leaves 0.1 today, whereas the other form gives roughly 0.09998. Widths are saved as attributes, so that would be a real change hidden in a cleanup.

Another option is to cache the factor or the scaled points in fields. That would need invalidating whenever the position, size, unit or resolution changes, which is more state than the duplication it removes. The class is also marked Serializable, and new fields would become part of its serialized state. Private properties computed on demand add no stored data, and private members are not picked up by the XML serializer either, so saved labels keep their present form.

Scaling the points one at a time means the factor is fetched once per point where DotEnds fetched it once for both. The call takes only the unit and the resolution, so I expect it to be a cheap computation, and in Draw it sits next to creating a pen. I prefer a plain point conversion to threading the factor through every signature just to avoid that second lookup.

Nothing outside the class should need to follow. Other code reads Width, Height, IsArrow and BoundRect and constructs lines with the existing constructor, and all of those keep their names and types. DotEnds is private, so replacing it with named points cannot break a caller. The new members are private as well, so there is no extra public surface to support.

A test for this should pin results and not structure. I would check that BoundRect of an arrow contains the full head box around the end, and that the same line without an arrow has the bounds of the path alone. I would add the hit and the miss from the example above, and a zero-length line that is hit at its start. For handles, moving number 5 to 30, 60 and then number 1 to 10, 10 on the 100 by 100 line must leave 10, 10 with width 20 and height 50, as it does now.

@@ -47,18 +47,49 @@
         [XmlAttribute]
         public bool IsArrow { get; set; }
 
-        private PointF[] DotEnds()
+        /// <summary>The handle at the line's start; every other number means its end.</summary>
+        private const int StartHandle = 1;
+
+        /// <summary>How long and wide the arrow head is, in stroke widths.</summary>
+        private const int ArrowHeadSize = 3;
+
+        /// <summary>Dots in one of the line's own units.</summary>
+        private float DotFactor
         {
-            float f = ConvertFactor(this.UnitType, this.Dpi);
-            return new[] { new PointF(X * f, Y * f), new PointF((X + Width) * f, (Y + Height) * f) };
+            get { return ConvertFactor(this.UnitType, this.Dpi); }
+        }
+
+        /// <summary>Where the line starts, in its own units.</summary>
+        private PointF StartPoint
+        {
+            get { return new PointF(X, Y); }
+        }
+
+        /// <summary>Where the line ends, in its own units; the arrow head sits here.</summary>
+        private PointF EndPoint
+        {
+            get { return new PointF(X + Width, Y + Height); }
+        }
+
+        private PointF ToDots(PointF point)
+        {
+            float f = DotFactor;
+            return new PointF(point.X * f, point.Y * f);
         }
 
         private Pen CreatePen()
         {
-            Pen pen = new Pen(qColor, Math.Max(1, Stroke * ConvertFactor(this.UnitType, this.Dpi)));
+            Pen pen = new Pen(qColor, Math.Max(1, Stroke * DotFactor));
             if (IsArrow)
-                pen.CustomEndCap = new AdjustableArrowCap(3, 3);
+                pen.CustomEndCap = new AdjustableArrowCap(ArrowHeadSize, ArrowHeadSize);
             return pen;
+        }
+
+        /// <summary>A box around the tip that reaches one head size to every side, in dots.</summary>
+        private static RectangleF ArrowHeadBox(PointF tip, float penWidth)
+        {
+            float head = penWidth * ArrowHeadSize;
+            return new RectangleF(tip.X - head, tip.Y - head, head * 2, head * 2);
         }
 
         /// <summary>What the line covers in dots, its width and arrow head included.</summary>
@@ -67,26 +98,21 @@
         {
             get
             {
-                PointF[] ends = DotEnds();
+                PointF end = ToDots(EndPoint);
                 using (GraphicsPath path = new GraphicsPath())
                 using (Pen pen = CreatePen())
                 {
-                    path.AddLine(ends[0], ends[1]);
-                    if (!IsArrow)
-                        return path.GetBounds(null, pen);
-                    // The head is three stroke widths long and wide: add its box around the end.
+                    path.AddLine(ToDots(StartPoint), end);
                     RectangleF r = path.GetBounds(null, pen);
-                    float head = pen.Width * 3;
-                    return RectangleF.Union(r, new RectangleF(ends[1].X - head, ends[1].Y - head, head * 2, head * 2));
+                    return IsArrow ? RectangleF.Union(r, ArrowHeadBox(end, pen.Width)) : r;
                 }
             }
         }
 
         public override void Draw(Graphics g)
         {
-            PointF[] ends = DotEnds();
             using (Pen pen = CreatePen())
-                g.DrawLine(pen, ends[0], ends[1]);
+                g.DrawLine(pen, ToDots(StartPoint), ToDots(EndPoint));
         }
 
         public override int HandleCount
@@ -96,9 +122,7 @@
 
         public override PointF GetHandle(int handleNumber)
         {
-            if (handleNumber == 1)
-                return new PointF(X, Y);
-            return new PointF(X + Width, Y + Height);
+            return handleNumber == StartHandle ? StartPoint : EndPoint;
         }
 
         /// <summary>
@@ -106,13 +130,22 @@
         /// </summary>
         protected override bool PointInObject(PointF point)
         {
-            float f = ConvertFactor(this.UnitType, this.Dpi);
-            float tolerance = Math.Max(Stroke / 2, 3 / f);
+            PointF nearest = NearestPoint(point);
+            float dx = point.X - nearest.X, dy = point.Y - nearest.Y;
+            float tolerance = Math.Max(Stroke / 2, 3 / DotFactor);
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// The point of the line, its ends included, closest to the given one; the start when the
+        /// line has no length.
+        /// </summary>
+        private PointF NearestPoint(PointF point)
+        {
             float length2 = Width * Width + Height * Height;
             float t = length2 == 0 ? 0 : ((point.X - X) * Width + (point.Y - Y) * Height) / length2;
             t = Math.Max(0, Math.Min(1, t));
-            float dx = point.X - (X + t * Width), dy = point.Y - (Y + t * Height);
-            return dx * dx + dy * dy <= tolerance * tolerance;
+            return new PointF(X + t * Width, Y + t * Height);
         }
 
         public override bool IntersectsWith(RectangleF rectangle)
@@ -130,7 +163,7 @@
         /// <summary>Handle 1 moves the start and keeps the end; any other handle moves the end.</summary>
         public override void MoveHandleTo(PointF point, int handleNumber)
         {
-            if (handleNumber == 1)
+            if (handleNumber == StartHandle)
             {
                 Width += X - point.X;
                 Height += Y - point.Y;
